In the extended condition editor, clicking a palette entry always throws away the code that is selected. To put an existing expression inside a function, or to read it from earlier draws, the user has to delete it and type it again. Clicking a function should keep the selected code as its argument. Clicking an index suffix should put that offset on every palette variable in the selection, replacing any offset already there. Constants, variables, the comma and norms should still replace the selection, and clicks with nothing selected should insert what they insert today. The button hints should mention the new behaviour.

Both click handlers do the same thing with the code box. They read SelectionStart and SelectionLength, call Remove on that range, then Insert the chosen text at the same spot. That is right for a digit or a variable, where the user means to swap one piece for another. It is wrong for a function and for an index suffix, because those two only make sense in relation to some other code, and the selected code is the obvious candidate.

Take a code box holding A+B, where A and B stand for whatever two variable buttons print, with all three characters selected. Clicking a function that prints as Sum currently leaves Sum(  ) with the caret at 5, between the two spaces, and A+B is gone. I want Sum( A+B ) with the caret at 10, just past the closing bracket, because the argument is already filled in and the user most likely wants to carry on after the call.

The suffix case is worse. With the same selection, clicking [-1] currently leaves only [-1] with the caret at 4, which is an offset attached to nothing. The natural reading of selecting an expression and picking an offset is that the whole expression should come from that earlier draw, so the result should be A[-1]+B[-1] with the caret at 11.

I considered simply placing the suffix after the selection, which takes far less code. For a single variable it gives the same answer, but for A+B it produces A+B[-1], where only B moves back. That looks plausible and quietly means something else. Wrapping the selection in brackets and putting the suffix behind them would rest on the code checker accepting an offset on a bracketed expression, and nothing here tells me that it does.

Putting the offset on each variable means knowing which pieces of the text are variables. The palette loop already has the answer: it creates one button per number used by the play type, and the button's content is what gets inserted. I record num.ToString() there, so the text I look for is exactly the text a click would have written. A list built separately from Name could drift from that if the two ever print differently.

Matching needs some care about word edges. A variable called A must not be found inside a function called Abs, or inside a longer name that merely contains it. So a match is rejected when a letter, digit or underscore on its edge touches another such character outside it. char.IsLetterOrDigit counts Chinese characters as letters, so names written in Chinese get the same protection. When two recorded names both fit at one position, the longer one wins.

Those edge checks have to look at the whole code and not just the selected part. If the user selects only the first letter of Abs, the selection by itself looks like a complete A, while the surrounding text shows that it is not. For that reason the offset method receives the full code with a start and a length, not an extracted substring.

Looking at the full code also settles a second trap. In A[-1], selecting just the A and clicking [-2] would give A[-2][-1] if I touched only the selection; today it gives [-2][-1]. Once a variable is matched, I step over an offset directly behind it, even one that lies past the end of the selection, and widen the replaced range to cover it. In this example the length grows from 1 to 5 and the result is A[-2].

What counts as an existing offset should be narrow. Searching for the next closing bracket could swallow real code when a bracket has been left open, for instance in A[+B[-1]. I accept only digits, minus signs and white space between the brackets, and otherwise leave the text alone. An unfinished bracket then stays where the user can see it.

If the selection contains no recorded variable, the suffix replaces it exactly as it does now. That covers selecting an old [-1] by itself and clicking [-3], which already works and should go on working. It also covers norm names and numbers the play type does not use, since neither gets a variable button. I would rather keep the familiar result there than guess whether the name accepts an offset.

The [] button needs its own caret rule. With nothing selected the caret lands between the brackets, one character after the insertion point, and that must stay. With A+B selected the text becomes A[]+B[], and I put the caret inside the first pair, at position 2 when the code starts at 0. The second pair is left for the user to fill, which is fair since no single value has been chosen yet.

For functions I trim the argument but keep the trimmed white space outside the call. A selection often picks up a trailing space, and moving it inside the brackets or dropping it would disturb the code around it. A selection made only of white space counts as empty, so it is replaced by the empty call with the caret between its two spaces, the same text and caret as now.

Since the two handlers hold the same replace logic, I move it into one method and have both pass their content object to it. The bt_Click name and signature stay, because the buttons are wired to it, and the tree handler keeps its own test for rows that may be inserted. The offset branch applies only when the content is a plain string, so a norm object from the tree can never be mistaken for a suffix by the way its name prints. Because the feature is invisible until somebody tries it, the function buttons get a hint and the offset hints gain a closing clause.

Tests should pin down the text and the caret together. The useful cases are a function with nothing selected, with A+B selected and with a trailing space selected; a suffix over two variables, over a lone variable already followed by an offset, over part of a longer name, and over a bare offset; and [] with and without a selection. A digit and a norm clicked over a selection should still replace it. The text methods never touch the controls, so most of this can probably be checked without opening the window.

@@ -3,13 +3,15 @@
  * clickable palettes that insert code pieces into the code box. When the window loads,
  * LoadNormConfig builds buttons for constants, functions, the play type's number variables and
  * index suffixes. It then fills a grouped tree of norms that pass the play-type check. Button
- * clicks and tree clicks both replace the code box's selection with the chosen text and move the
- * caret. OK runs CheckCode, which validates the name and code, creates or updates Condition, and
+ * clicks and tree clicks share InsertCode: a function wraps the selected code, an index suffix goes
+ * onto every variable in it, and anything else replaces it. OK runs CheckCode, which validates the
+ * name and code, creates or updates Condition, and
  * only then sets DialogResult so the caller can read Condition.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,10 @@
             this.Loaded += NormEditPage_Loaded;
         }
 
+        /// <summary>
+        /// The texts inserted by the variable buttons, used to find variables in selected code.
+        /// </summary>
+        private readonly List<string> _variableCodes = new List<string>();
         private bool _isLoaded;
         /// <summary>
         /// Receives the trimmed name and the Condition being edited, which is null for a new one,
@@ -80,7 +86,7 @@
                 WrapPanel_ConstCode.Children.Add(btn_const);
             }
             foreach (NumberFunction item in NumberFunction.GetFunctions()) {
-                var btn_fun = new Button() { HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left, Content = item, MinWidth = 50 };
+                var btn_fun = new Button() { HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left, Content = item, MinWidth = 50, ToolTip = "选中代码后点击，会把选中的代码作为函数的参数" };
                 GlobalResourceService.BindGlobalResource(btn_fun, Button.StyleProperty, "Button_Modern");
                 btn_fun.Click += bt_Click;
                 WrapPanel_FunctionCode.Children.Add(btn_fun);
@@ -89,6 +95,7 @@
             // numbers used by this play type get variable buttons.
             foreach (int item in CurrentPlayType.NumberIndexs) {
                 LotteryNumberInfo num = CoreApp.Current.CurrentLotteryInfo.NumberInfos[item];
+                _variableCodes.Add(num.ToString());
                 var btn = new Button() { Content = num, MinWidth = 50 };
                 GlobalResourceService.BindGlobalResource(btn, Button.StyleProperty, "Button_Modern");
                 btn.Click += bt_Click;
@@ -99,13 +106,14 @@
             GlobalResourceService.BindGlobalResource(bt_attach, Button.StyleProperty, "Button_Modern");
             bt_attach.Click += bt_Click;
             WrapPanel_AttachCode.Children.Add(bt_attach);
+            string offsetTip = "；选中代码后点击，会应用到选中代码里的每个变量";
             // Adds ten buttons, from "[-1]" down to "[-10]", which are suffixes placed after a
             // variable to read earlier draws.
             for (int i = -1; i >= -10; i--) {
                 string index = "[" + i.ToString() + "]";
                 bt_attach = new Button();
                 bt_attach.Content = index;
-                bt_attach.ToolTip = "配合变量使用，纵向取值，比如 " + CoreApp.Current.CurrentLotteryInfo.NumberInfos[0].Name + index + " 是取 " + CoreApp.Current.CurrentLotteryInfo.NumberInfos[0].Name + " " + Math.Abs(i).ToString() + " 期以前的开奖数据";
+                bt_attach.ToolTip = "配合变量使用，纵向取值，比如 " + CoreApp.Current.CurrentLotteryInfo.NumberInfos[0].Name + index + " 是取 " + CoreApp.Current.CurrentLotteryInfo.NumberInfos[0].Name + " " + Math.Abs(i).ToString() + " 期以前的开奖数据" + offsetTip;
                 bt_attach.MinWidth = 50;
                 GlobalResourceService.BindGlobalResource(bt_attach, Button.StyleProperty, "Button_Modern");
                 bt_attach.Click += bt_Click;
@@ -113,7 +121,7 @@
             }
             var bt_None = new Button();
             bt_None.Content = "[]";
-            bt_None.ToolTip = "配合变量使用，纵向取值，比如 " + CoreApp.Current.CurrentLotteryInfo.NumberInfos[0].Name + "[-3] 是取 " + CoreApp.Current.CurrentLotteryInfo.NumberInfos[0].Name + " 3 期以前的开奖数据";
+            bt_None.ToolTip = "配合变量使用，纵向取值，比如 " + CoreApp.Current.CurrentLotteryInfo.NumberInfos[0].Name + "[-3] 是取 " + CoreApp.Current.CurrentLotteryInfo.NumberInfos[0].Name + " 3 期以前的开奖数据" + offsetTip;
             bt_None.MinWidth = 50;
             // The "[]" button goes through the same styling and click wiring as the index buttons;
             // bt_Click puts the caret between its brackets.
@@ -224,59 +232,133 @@
             var item = obj.FindFirstParentByType(typeof(TreeViewItem)) as TreeViewItem;
             // Only child rows qualify, meaning rows with no Tag and a non-null Header.
             if (item != null && item.Tag == null && item.Header != null) {
-                string code = TextBox_Code.Text;
-                string str = null;
-                if (item.Header is NumberFunction) {
-                    str = item.Header.ToString() + "(  )";
-                } else {
-                    str = item.Header.ToString();
-                }
-                int start = this.TextBox_Code.SelectionStart;
-                int length = this.TextBox_Code.SelectionLength;
-                // Remove then Insert replaces the current selection; with no selection, length is
-                // 0 and the text is just inserted at the caret.
-                code = code.Remove(start, length);
-                code = code.Insert(start, str);
-                TextBox_Code.Text = code;
-                if (item.Header is NumberFunction) {
-                    // For a function the caret lands between the two spaces of "(  )". Example:
-                    // inserting "Sum(  )" (7 chars) at 2 puts the caret at 2+7-2=7.
-                    this.TextBox_Code.Select(start + str.Length - 2, 0);
-                } else {
-                    this.TextBox_Code.Select(start + str.Length, 0);
-                }
-                this.TextBox_Code.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Shared handler for every palette button; it uses the same replace-selection logic as the
-        /// tree handler.
+                InsertCode(item.Header);
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for every palette button; the tree handler uses the same InsertCode.
         /// </summary>
         private void bt_Click(object sender, RoutedEventArgs e) {
             Button b = sender as Button;
+            InsertCode(b.Content);
+        }
+
+        /// <summary>
+        /// Writes a palette entry into the code box. Functions and index suffixes keep the selected
+        /// code; everything else replaces it.
+        /// </summary>
+        private void InsertCode(object content) {
             string code = TextBox_Code.Text;
-            string str = null;
-            if (b.Content is NumberFunction) {
-                str = b.Content.ToString() + "(  )";
-            } else {
-                str = b.Content.ToString();
-            }
+            string str = content.ToString();
             int start = this.TextBox_Code.SelectionStart;
             int length = this.TextBox_Code.SelectionLength;
-            code = code.Remove(start, length);
-            code = code.Insert(start, str);
-            TextBox_Code.Text = code;
-            if (b.Content is NumberFunction) {
-                this.TextBox_Code.Select(start + str.Length - 2, 0);
-            } else if (b.Content.ToString() == "[]") {
-                // Puts the caret between the brackets of "[]" so the user can type an offset
-                // straight away.
-                this.TextBox_Code.Select(start + str.Length - 1, 0);
-            } else {
-                this.TextBox_Code.Select(start + str.Length, 0);
-            }
+            int caret = str.Length;
+            if (content is NumberFunction) {
+                str = WrapInFunction(str, code.Substring(start, length), out caret);
+            } else if (content is string && str.StartsWith("[", StringComparison.Ordinal)) {
+                str = ApplyOffset(str, code, start, ref length, out caret);
+            }
+            TextBox_Code.Text = code.Remove(start, length).Insert(start, str);
+            this.TextBox_Code.Select(start + caret, 0);
             this.TextBox_Code.Focus();
+        }
+
+        /// <summary>
+        /// Makes the selected code the function's argument. White space around the selection stays
+        /// outside the call.
+        /// </summary>
+        private static string WrapInFunction(string function, string selected, out int caret) {
+            string argument = selected.Trim();
+            if (argument.Length == 0) {
+                // The caret lands between the two spaces of "(  )".
+                string emptyCall = function + "(  )";
+                caret = emptyCall.Length - 2;
+                return emptyCall;
+            }
+            int lead = selected.Length - selected.TrimStart().Length;
+            string call = function + "( " + argument + " )";
+            caret = lead + call.Length;
+            return selected.Substring(0, lead) + call + selected.Substring(lead + argument.Length);
+        }
+
+        /// <summary>
+        /// Puts the offset on every variable in the selected range, replacing offsets already there.
+        /// length grows when the last variable's old offset lies beyond the selection.
+        /// </summary>
+        private string ApplyOffset(string offset, string code, int start, ref int length, out int caret) {
+            var result = new StringBuilder();
+            int firstOffset = -1;
+            int end = start + length;
+            int pos = start;
+            while (pos < end) {
+                string variable = MatchVariable(code, pos, end);
+                if (variable == null) {
+                    result.Append(code[pos]);
+                    pos++;
+                    continue;
+                }
+                result.Append(variable);
+                if (firstOffset < 0) {
+                    firstOffset = result.Length;
+                }
+                result.Append(offset);
+                pos = SkipOffset(code, pos + variable.Length);
+            }
+            length = pos - start;
+            if (firstOffset < 0) {
+                // Without a variable to attach to, the offset simply replaces the selection.
+                result.Clear().Append(offset);
+                firstOffset = 0;
+            }
+            // For "[]" the caret goes between the first brackets so an offset can be typed.
+            caret = offset == "[]" ? firstOffset + 1 : result.Length;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest variable that stands at pos as a whole name, or null.
+        /// </summary>
+        private string MatchVariable(string code, int pos, int end) {
+            string match = null;
+            foreach (string variable in _variableCodes) {
+                int next = pos + variable.Length;
+                if (variable.Length == 0 || next > end || string.CompareOrdinal(code, pos, variable, 0, variable.Length) != 0) {
+                    continue;
+                }
+                // Skips a hit inside a longer name, such as "A" in "Abs".
+                if (IsInsideName(code, pos) || IsInsideName(code, next)) {
+                    continue;
+                }
+                if (match == null || variable.Length > match.Length) {
+                    match = variable;
+                }
+            }
+            return match;
+        }
+
+        private static bool IsInsideName(string code, int pos) {
+            return pos > 0 && pos < code.Length && IsNameChar(code[pos - 1]) && IsNameChar(code[pos]);
+        }
+
+        private static bool IsNameChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the position after an offset such as "[-1]" or "[]" at pos, or pos if none.
+        /// </summary>
+        private static int SkipOffset(string code, int pos) {
+            if (pos < code.Length && code[pos] == '[') {
+                int close = pos + 1;
+                while (close < code.Length && (char.IsDigit(code[close]) || code[close] == '-' || char.IsWhiteSpace(code[close]))) {
+                    close++;
+                }
+                if (close < code.Length && code[close] == ']') {
+                    return close + 1;
+                }
+            }
+            return pos;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
